When a treasure enemy is hurt and bursts coins, its material blend is meant to drop to zero as a visible reaction. Today the regular pulse writes over that value by the next frame at the latest, so the reaction is usually lost, depending on where the pulse happens to be. The blend should stay at zero for the whole 0.2 second burst window, then climb back smoothly without a jump. An enemy that has never burst should pulse exactly as it does now; one that has may drift out of step with the others. Coins, money and burst timing stay the same.

Two pieces of code write the same material property without knowing about each other. `Update` computes a factor from `Time.time` and pushes it into `_Blend` on every material every frame. `MsgEnemyDie` sets `_Blend` to 0 on the same materials once, just after it reports the money to the HUD, and then waits 0.2 seconds. Nothing tells `Update` that a burst is going on, so the zero survives only until `Update` runs again, which is the next frame at the latest and possibly the same one.

The wait right after the zero write suggests the zero is meant to last as long as the window. As it stands, the result depends on the moment of the hit. Say a burst starts at `Time.time` 4.0. The blend goes to 0, and a frame later, at 4.02, the present formula gives 1 minus the absolute sine of 6.03, about 0.75. The reaction is gone after one frame. If the burst starts at 3.1 instead, the pulse is near its low point anyway: the formula gives about 0.002 there and only about 0.03 at 3.3. That hit looks right by luck, which makes the fault easy to miss when trying it by hand.

The smallest fix the code suggests is to have `Update` leave the materials alone while `canShowAgain` is false. I don't want that, for two reasons. First, that flag is cleared before the coroutine starts, not inside it. `MsgEnemyDie` is named like a message, so it is probably also started directly when an enemy dies, and on that path the flag would still be true and the pulse would overwrite the zero as before. The hold belongs in the coroutine, next to the write it protects.

Second, a plain pause ends badly. The pulse is a function of absolute time, so it keeps moving underneath the hold. In the burst at 4.0, the window ends at 4.2, where the present formula gives about 0.98. The enemy would sit at 0 for 0.2 seconds and then snap to nearly full blend in a single frame, trading one glitch for another.

So I give the pulse its own origin: a start time and a phase at that time. The factor becomes 1 minus the absolute sine of the elapsed time since the start, times the speed, plus the start phase. Both values default to 0, which reduces to the present expression, so an enemy that has never burst gets the same values as before. A burst moves the start time to the end of the window and sets the start phase to half of pi, where the factor is 0. Any time before the start counts as the hold and returns 0, so no separate flag is needed for it.

With the same burst at 4.0, the blend is now 0 at 4.02 and everywhere else before 4.2. At 4.22 it is about 0.0005, at 4.7 about 0.27, and it reaches 1 roughly 1.05 seconds after the window closes. The speed and the roughly 2.09 second cycle are untouched; only the point in the cycle changes. The visible side effect is that treasure enemies, which all pulse in step today because they share one clock, fall out of step once one of them has burst. I accept that, since resuming from zero cannot be had while staying tied to the shared clock.

Repeated hits need some thought. A new burst simply moves the start time forward again, so the hold begins afresh. Under steady fire the blend stays at or close to 0, because each burst restarts the hold before the pulse has climbed far. That reads as a sustained reaction, which seems right. Since the hold is a comparison against `Time.time` rather than a flag that something must reset, it cannot get stuck on. `WaitForSeconds` follows scaled time as `Time.time` does, so a slowed or paused game stretches the hold and the wait together.

The 0.2 now matters in two places, the wait and the hold, so it becomes one constant that both read. The pulse speed and the low phase get names as well, because the resume only works if the phase and the formula agree. They are constants rather than public fields: the code that adds this component from script assigns the coin settings one by one, and I don't want to give it another value to set. The existing public fields keep their names and meaning.

The two loops that write `_Blend` differ only in the value, so I fold them into one method taking the factor. The comment on the sweep also has to change: being 1 at time zero now holds only until the first burst. The class summary should mention the hold too.

A test should pin down three things. An enemy without a burst follows 1 minus the absolute sine of `Time.time` times 1.5. After a burst, the blend reads 0 on every frame inside the window, including when `MsgEnemyDie` is started directly. On the first frames after the window it stays close to 0 and rises, most usefully checked with a burst near 4.0, where a simple pause would jump to about 0.98. The coin count, the value sent to `UpdateMoney` and the moment `canShowAgain` turns true again should be the same as before.

@@ -1,12 +1,19 @@
 /*
  * Makes a treasure enemy pulse its materials and, when hurt, burst out coins and award money. A
  * hurt message starts a coin burst at most once per 0.2 second window, and each burst raises the
- * reward by two.
+ * reward by two. The pulse holds at zero for that window and then rises again from there.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TreasureEnemy : MonoBehaviour {
+	// Seconds during which a burst holds the blend at zero and hurt messages start no new burst.
+	const float burstWindow = 0.2f;
+	// Speed of the pulse in radians per second.
+	const float pulseSpeed = 1.5f;
+	// Phase at which the pulse is at its lowest point, a blend factor of 0.
+	const float pulseLowPhase = Mathf.PI * 0.5f;
+	
 	public GameObject coinObject;
 	public float coinForceMin;
 	public float coinForceMax;
@@ -17,6 +24,11 @@
 	
 	public int coinsAwarded = 2;
 	bool canShowAgain = true;
+	
+	// The pulse runs from pulseStartTime, beginning at pulseStartPhase. A burst moves the start
+	// to the end of its window; until then the blend stays at zero.
+	float pulseStartTime = 0.0f;
+	float pulseStartPhase = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,9 +45,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The factor sweeps from 1 to 0 and back every pi/1.5, about 2.09 seconds, and is 1 at
-		// time zero.
-		float blendFactor = 1.0f - Mathf.Abs( Mathf.Sin(Time.time * 1.5f ));
+		SetBlend( CurrentBlend() );
+	}
+	
+	float CurrentBlend() {
+		// The start time lies in the future only while a burst is being shown.
+		if ( Time.time < pulseStartTime )
+			return 0.0f;
+		
+		// The factor sweeps from 1 to 0 and back every pi/1.5, about 2.09 seconds. It is 1 at
+		// time zero until the first burst; after a burst it climbs from 0 as the window ends.
+		float phase = (Time.time - pulseStartTime) * pulseSpeed + pulseStartPhase;
+		return 1.0f - Mathf.Abs( Mathf.Sin( phase ) );
+	}
+	
+	void SetBlend( float blendFactor ) {
 		foreach ( Renderer r in GetComponentsInChildren<Renderer>() ) {
 			foreach ( Material m in r.materials ) {
 				m.SetFloat("_Blend", blendFactor);
@@ -75,15 +99,15 @@
 		coinsAwarded+=2;		
 		HudController.instance.UpdateMoney(coinsAwarded);
 		
-		foreach ( Renderer r in GetComponentsInChildren<Renderer>() ) {
-			foreach ( Material m in r.materials ) {
-				m.SetFloat("_Blend", 0.0f);
-			}
-		}
+		// Restarting the pulse at its low point when the window ends keeps Update from
+		// overwriting the zero blend, and avoids a jump when the pulse resumes.
+		pulseStartTime = Time.time + burstWindow;
+		pulseStartPhase = pulseLowPhase;
+		SetBlend( 0.0f );
 		
-		// canShowAgain stays false for 0.2 seconds, so hurt messages in that window spawn no
-		// coins.
-		yield return new WaitForSeconds(0.2f);
+		// After a hurt message canShowAgain stays false for burstWindow seconds, so further
+		// hurt messages in that window spawn no coins.
+		yield return new WaitForSeconds( burstWindow );
 		
 		canShowAgain = true;
 
